The sunrise/sunset tester prints one row per minute over 36 hours and leaves all the checking to the reader. To learn when day turns into night, or whether the hours to wait really lead to that moment, you have to scroll through some two thousand rows and do the sums by hand. Please have the output begin with a short overview: each day/night change with its times and sun altitude, and how far the waits printed before it miss it. Also say how consistent the waits are in the unfinished last stretch. The minute rows should stay as they are.

The form exists to check the wait calculation, yet today it only produces raw material for that check. The loop appends one line per minute for 36 hours, about 2160 of them, each with UTC time, local time, a night or day word, the hours to wait and the sun's altitude. The whole text then goes into `textBoxOutput`. Nothing relates one row to another, so a wait that points to the wrong moment looks just like a correct one.

The rows already hold what is needed to judge themselves. Each row claims that something happens `hoursToWait` after its own time, and the flag in later rows shows when the change actually takes place. I take the wait to mean the time until the flag next flips. The name GetNextSunriseSunsetWithBuffer and the flag returned beside it make that probable, but it still has to be confirmed against that method, buffers included. If it meant something else, the overview would show large figures in every stretch, so I word the output as how far the waits are off and do not print a pass or fail verdict.

For every stretch of constant flag I keep the earliest and the latest change time its waits point to. When the flag flips, the true moment lies between the previous row and the current one, because rows are a minute apart. A prediction anywhere in that gap is as right as this sampling can tell, so it counts as zero error. Outside the gap, the error is the distance to the nearer edge. Keeping only the two extremes is enough, since the worst miss always belongs to one of them, and no list of rows is needed.

Take a start at midnight UTC where the 18:04 row says day and the 18:05 row says night. If the noon row shows a wait of 6.075 hours, it points to 18.075 hours, inside the gap from 18.067 to 18.083. If the midnight row shows 18.150 hours, it points 0.0667 hours past the later edge. Today both figures simply sit in rows hundreds of lines apart. With the overview, and no worse row in that stretch, the first lines contain a day -> night entry at 18:05:00 ending in "waits off by up to 4.00 min". Were every row as good as the noon one, it would end in 0.00 min.

The last stretch has no flip to compare with, because the 36 hours run out first. Its waits should still all point to the same moment, so I report the spread between the extremes. Waits pointing to 29.50 and 29.55 hours after the start give 3.00 min. This also covers a site and date where the flag never changes: there are no change entries, and the single closing line says whether it is still day or night and how far the waits disagree.

I considered turning each prediction into a `DateTime` with `AddHours`, as it would read naturally next to the printed times. However, `AddHours` throws for a NaN or for a value outside the date range, and I do not know what the calculation returns when the sun never crosses the chosen altitude. The present rows would merely format such a number. Keeping predictions as plain hours from the start avoids a new way to fail, and `Math.Min` and `Math.Max` pass a NaN through, so it surfaces in the overview instead of being hidden.

I also leave the loop's double-valued step alone. Its comment already admits that the row count may differ by one at the end, and the accumulated rounding is far below the two decimals of a minute that I print. Changing the step would risk altering the rows, which are meant to remain as they are. The overview goes above them, separated by a blank line, so it is the first thing in the box. The error calculation becomes a small static method, which keeps the loop readable, and the header comment has to mention the overview as well.

The main form creates this form with its parameterless constructor and shows it, and the forms test refers to it by type under the Tools entry. Neither is affected, as the constructor and class name stay. Anything that reads the output text and expects the first line to be a minute row would notice the difference. I think that is unlikely, but it is worth checking.

A test should pin down the error calculation at its edges: both extremes inside the gap give zero, an early one gives the distance to the previous row, a late one the distance to the current row, and when both are outside the larger wins. For the form itself, a site with ordinary days should show alternating changes, and the minute rows below the blank line should match what is printed today.

@@ -3,6 +3,8 @@
  * it steps through 36 hours from the chosen start in one-minute increments. For each step it
  * prints the UTC and local times, the night flag and hours to wait from
  * GetNextSunriseSunsetWithBuffer, and the sun's computed altitude for comparison.
+ * An overview above the rows lists each change of the night flag and how far the waits printed
+ * before it miss that change.
  */
 using FENREFEN.Devices;
 using FENREFEN.Services;
@@ -36,6 +38,18 @@
             UpdateDisplay();
         }
 
+        // The flag changes somewhere between two neighbouring rows, so a predicted change inside that
+        // gap counts as exact. Otherwise the error is the distance to the nearer row. Only the extreme
+        // predictions matter, as one of them is always the worst.
+        private static double GetWaitErrorMinutes(
+            double earliestChangeHours, double latestChangeHours,
+            double rowBeforeHours, double rowAfterHours)
+        {
+            double tooEarlyHours = rowBeforeHours - earliestChangeHours;
+            double tooLateHours = latestChangeHours - rowAfterHours;
+            return Math.Max(0, Math.Max(tooEarlyHours, tooLateHours)) * 60;
+        }
+
         private void UpdateDisplay()
         {
             // The picker's wall-clock value is treated as UTC whatever its Kind, which matches the
@@ -44,6 +58,14 @@
             var siteLocation = new TalviRen.Astro.LatLon(
                 TalviRen.Maths.Angle.FromDegs(numericLatitudeDegs.DoubleValue),
                 TalviRen.Maths.Angle.FromDegs(numericLongitudeDegs.DoubleValue));
+
+            var overviewBuilder = new StringBuilder();
+            bool? previousIsNight = null;
+            double previousDeltaHours = 0;
+            // The earliest and latest change that the waits of the current day or night point to, in
+            // hours from the start. Unlike a DateTime, plain hours accept any wait, even NaN.
+            double earliestChangeHours = double.PositiveInfinity;
+            double latestChangeHours = double.NegativeInfinity;
 
             var stringBuilder = new StringBuilder();
             // The step is 1/60 hour, one minute, giving about 36 × 60 = 2160 rows. Because the
@@ -64,11 +86,34 @@
 
                 var localTime2 = utcTime2.ToLocalTime();
 
+                if (previousIsNight.HasValue && previousIsNight.Value != isNight)
+                {
+                    double errorMinutes = GetWaitErrorMinutes(
+                        earliestChangeHours, latestChangeHours, previousDeltaHours, deltaHours);
+                    overviewBuilder.AppendLine(
+                        $"{(isNight ? "day -> night" : "night -> day")}  UTC {utcTime2:yyyy-MM-dd HH:mm:ss}  Local {localTime2:yyyy-MM-dd HH:mm:ss}  {sunAltitude:0.000} degs  waits off by up to {errorMinutes:0.00} min");
+
+                    earliestChangeHours = double.PositiveInfinity;
+                    latestChangeHours = double.NegativeInfinity;
+                }
+
+                double changeHours = deltaHours + hoursToWait;
+                earliestChangeHours = Math.Min(earliestChangeHours, changeHours);
+                latestChangeHours = Math.Max(latestChangeHours, changeHours);
+                previousIsNight = isNight;
+                previousDeltaHours = deltaHours;
+
                 stringBuilder.AppendLine(
                     $"UTC {utcTime2:yyyy-MM-dd HH:mm:ss}  Local {localTime2:yyyy-MM-dd HH:mm:ss}  {(isNight ? "night" : "day  ")}  {hoursToWait:0.000} hours  {sunAltitude:0.000} degs");
             }
 
-            textBoxOutput.Text = stringBuilder.ToString();
+            // The last day or night has no change to compare with, but its waits should still agree.
+            double spreadMinutes = (latestChangeHours - earliestChangeHours) * 60;
+            overviewBuilder.AppendLine(
+                $"still {(previousIsNight == true ? "night" : "day")} at the end  waits differ by up to {spreadMinutes:0.00} min");
+            overviewBuilder.AppendLine();
+
+            textBoxOutput.Text = overviewBuilder.ToString() + stringBuilder.ToString();
         }
 
         private void SunRiseSetTesterForm_Load(object sender, EventArgs e)
